The script injected after every navigation repeats the same `document.querySelector` lookups. It queries `#crlv-bkg` twice, `#btPesquisar` three times, and hides four elements with four near-identical lines. Collapse this repetition so the form-trimming script is shorter and easier to change, without altering what it does on the page.

In `Webview_OnNavigationCompleted` the page script is built line by line. It tests `document.querySelector('#crlv-bkg') == null` and then, in the else branch, queries the same selector again to pass its `outerHTML` to `extract`. In the search-form branch, four lines differ only in the selector whose `style.display` is set to 'none'. The search button is looked up once to change its type, once to attach the click handler, and once more inside that handler to find its form. Adding or dropping a hidden element, or renaming a selector, means touching several copies.

I want each element looked up once and the hide list written as data. The hidden selectors become an array walked with `forEach`, in the same order as today. The result element is kept in a `crlv` variable and the button in a `botao` variable. To keep these variables from becoming page globals on every injection, the whole script is wrapped in an immediately invoked function. `extract` is the native callback and stays reachable from inside it. The C# side stays a `StringBuilder` fed with `AppendLine`, in the file's existing style. I leave the plate line, the `float` adjustments and the recaptcha check as they are.

Failure behaviour has to match. Today, if `#div-instrucoes` is missing, the line that hides it throws and nothing after it runs. With the array, the `forEach` throws on that same element at the same position, so the later elements and the plate fill are skipped just as before. On a result page, `#crlv-bkg` exists and `extract(crlv.outerHTML)` sends exactly the HTML that the second lookup sent before. In the click handler, `botao.closest('form')` resolves the form of the button that the handler is attached to, which is the element the re-query returned.

For example, with Placa "ABC-1234" on the search form, both versions hide the heading, the instructions, `#caixaInformacao` and `caixaUm`, set the floats, fill `#placa` with "ABC1234" and turn the button into type 'button'. On a result page, both call `extract` once with the `#crlv-bkg` markup. A test should check the rendered script for these two outcomes.

@@ -70,11 +70,10 @@
       var builder = new System.Text.StringBuilder();
       // Without #crlv-bkg the page is still the search form, so headings and information boxes are
       // hidden and the layout is adjusted.
-      builder.AppendLine("if (document.querySelector('#crlv-bkg') == null) {");
-      builder.AppendLine("\tdocument.querySelector('#corpo > h1').style.display = 'none';");
-      builder.AppendLine("\tdocument.querySelector('#div-instrucoes').style.display = 'none';");
-      builder.AppendLine("\tdocument.querySelector('#caixaInformacao').style.display = 'none';");
-      builder.AppendLine("\tdocument.querySelector('#caixaGeral > div.caixaUm').style.display = 'none';");
+      builder.AppendLine("(function () {");
+      builder.AppendLine("var crlv = document.querySelector('#crlv-bkg');");
+      builder.AppendLine("if (crlv == null) {");
+      builder.AppendLine("\t['#corpo > h1', '#div-instrucoes', '#caixaInformacao', '#caixaGeral > div.caixaUm'].forEach(function (seletor) { document.querySelector(seletor).style.display = 'none'; });");
       builder.AppendLine("\tdocument.querySelector('#caixaGeral > div.caixaUm').style.float = 'none';");
       builder.AppendLine("\tdocument.querySelector('#caixaGeral > div.caixaDois').style.float = 'left';");
       // Hyphens are removed, and backslashes and single quotes are escaped, so the plate stays
@@ -82,11 +81,13 @@
       builder.AppendLine("\tdocument.querySelector('#placa').value = '" + viewModel.Placa.Replace("-", "").Replace("\\", "\\\\").Replace("'", "\\'") + "';");
       // As type 'button' it no longer submits by itself; the click handler waits one second and
       // submits only if the recaptcha response field is non-empty.
-      builder.AppendLine("\tdocument.querySelector('#btPesquisar').type = 'button';");
-      builder.AppendLine("\tdocument.querySelector('#btPesquisar').on('click', function () { setTimeout( function () { if (document.getElementById('g-recaptcha-response').value != '') { document.querySelector('#btPesquisar').closest('form').submit(); } }, 1000) });");
+      builder.AppendLine("\tvar botao = document.querySelector('#btPesquisar');");
+      builder.AppendLine("\tbotao.type = 'button';");
+      builder.AppendLine("\tbotao.on('click', function () { setTimeout( function () { if (document.getElementById('g-recaptcha-response').value != '') { botao.closest('form').submit(); } }, 1000) });");
       builder.AppendLine("} else {");
-      builder.AppendLine("\textract(document.querySelector('#crlv-bkg').outerHTML);");
+      builder.AppendLine("\textract(crlv.outerHTML);");
       builder.AppendLine("}");
+      builder.AppendLine("})();");
 
       webview.InjectJavascriptAsync(builder.ToString());
 
